A wizard can only move one step at a time. Letting the user return to an earlier step, or go straight to a later one, means repeated next or previous calls, and every step in between is entered and announced on the way. Callers should be able to send a wizard directly to any of its steps and learn whether it got there. They also need to read the steps in order. The recorded direction must be right, handlers must still be able to veto the move and must see where it leads, and a step from outside the wizard should be rejected.

The model knows one current step and reaches others through links on the steps themselves. Going back assigns CurrentStep.PreviousStep to CurrentStep, and going forward is the matching move along NextStep. Both travel exactly one link, and because the CurrentStep setter is private, no caller can choose a destination of its own.

The cost shows as soon as the target is not a neighbour. Every assignment of a different step runs through the setter, which raises PreStepChangeEvent, and StepChangeEvent once the step is stored. The wizard view model subscribes to both events, so walking over intermediate steps makes it react to steps nobody asked for. Each of those hops can also be vetoed, which would leave the wizard stranded partway.

Take a wizard organized as A, B, C, D with A current and D wanted. Under the present lines that needs three forward moves, with B and C each becoming current along the way. With a direct move, D's index is 3 and A's is 0, so ForwardProgress becomes true and the setter runs once, with D as its value. One PreStepChangeEvent and, unless vetoed, one StepChangeEvent is what a listener should see.

The other direction is more awkward. From D to B today, the first move back lands on A, because OrganizeSteps sets the last step's PreviousStep to steps[0]. A forward move then reaches B, but ForwardProgress ends up true although the user went back. With GoToStep(B), the target index is 1 and the current index is 3, so ForwardProgress is false and B is reached in one switch.

That last link looks suspicious for any wizard of more than two steps, since one would expect it to point at the step before the last. It may be deliberate, though, and changing it would alter what the Back button does in existing wizards. I leave it alone as a separate question, but it does rule out one design: I should not find a step's position by following PreviousStep links, since from D that walk would skip B and C.

So the model has to remember the order itself. OrganizeSteps already receives the ordered list but keeps only its count in TotalSteps. I copy the list into m_steps at the same point, after the links are set. A copy rather than the reference means a subclass that later reuses or clears its own list cannot disturb the order behind the model's back. The field starts as an empty list, so it is safe to query before any steps are organized.

Callers also need something to pass in. Wizard.Step objects are what CurrentStep already hands out, so I expose the same objects through a read-only OrderedSteps. Accepting a bare index would be the alternative, but it ties callers to numbers that shift when a wizard gains a step. A step object stays meaningful, and one that is not in the list can be refused with an ArgumentException instead of quietly taking the wizard somewhere its links do not lead.

I route the move through the existing setter rather than writing m_currentStep directly. The veto by CancelStepSwitch therefore applies to a jump exactly as to a single move and still blocks just one switch. ForwardProgress is set before the attempt, which matches its documented behaviour of keeping its value after a veto. Its comment names only the two existing calls, so it has to mention the third.

A jump does raise one new problem for PreStepChangeEvent handlers. Until now a handler could work out the destination from the current step and the direction, and with arbitrary targets it no longer can. The event is a plain Action, and changing its signature would break the view model's subscriptions. Instead the setter publishes the value as PendingStep while the event runs and resets it to null in a finally block, so a throwing handler leaves no stale target. This covers single moves as well, which is harmless and keeps the handler's view uniform.

Asking for the step that is already current should do nothing. The setter already raises no events then, but setting ForwardProgress first would still flip the direction for a move that never happened, so GoToStep compares the two indexes before touching anything. If the current step is not in the list, its index is -1 and every target counts as forward; that seems right for a start step that a subclass leaves out of its list. The same holds for a null current step, since the list search accepts null.

The return value tells the caller whether the wizard stands on the requested step when the call ends. I derive it from the current step rather than from a flag in the setter, because a StepChangeEvent handler could itself move the wizard on, and then reporting success would mislead. A vetoed jump gives false, as does a redirected one, and asking for the current step gives true. The index comparison relies on the same Equals that the setter uses, so two steps that count as equal are treated as one in both places.

A test needs a small subclass that organizes four steps. It should pin down that A to D raises each event once with ForwardProgress true, that D to B gives ForwardProgress false, and that PendingStep is the target inside the PreStepChangeEvent handler and null inside the StepChangeEvent handler. It should also check that a veto returns false, keeps the old step and leaves CancelStepSwitch cleared, that asking for the current step raises nothing and keeps the direction, and that a foreign step throws. The existing next and previous calls keep their signatures, so the view model's commands need no change; offering jumps in the interface is a later step on that side.

@@ -1,6 +1,7 @@
 /*
- * Holds a wizard's steps and which one is current, and moves back and forward along the NextStep
- * and PreviousStep links that OrganizeSteps builds from an ordered list. Every change of
+ * Holds a wizard's steps and which one is current. It moves back and forward along the NextStep
+ * and PreviousStep links that OrganizeSteps builds from an ordered list, or straight to any step
+ * of that list with GoToStep, which takes the direction from the list order. Every change of
  * CurrentStep goes through one private setter. That setter first raises PreStepChangeEvent, lets a
  * handler veto the move by setting CancelStepSwitch, and only then stores the new step and raises
  * StepChangeEvent.
@@ -18,12 +19,23 @@
         protected Wizard.Step StartStep { get; private set; }
 
         private Wizard.Step m_currentStep;
+        // The steps in the order last given to OrganizeSteps; empty until then.
+        private List<Wizard.Step> m_steps = new List<Wizard.Step>();
      
         public abstract void CreateSteps();
         internal int TotalSteps { get; private set; }
 
         /// <summary>
-        /// Records the direction of the last OnNextStep or OnPreviousStep call. It is set before
+        /// The wizard's steps in order, as targets for GoToStep. Empty until OrganizeSteps has run.
+        /// </summary>
+        public IReadOnlyList<Wizard.Step> OrderedSteps
+        {
+            get { return m_steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the direction of the last OnNextStep, OnPreviousStep or GoToStep call; for
+        /// GoToStep a step later in OrderedSteps than the current one is forward. It is set before
         /// the switch is attempted, so it keeps that value even when the switch is vetoed.
         /// </summary>
         public bool ForwardProgress { get; private set; } = true;
@@ -33,6 +45,12 @@
         /// switch.
         /// </summary>
         public bool CancelStepSwitch { get; set; }
+        /// <summary>
+        /// The step the wizard is about to switch to. It is set only while PreStepChangeEvent is
+        /// being raised, so that a handler can decide on a veto by the target, and is null
+        /// otherwise.
+        /// </summary>
+        public Wizard.Step PendingStep { get; private set; }
 
         public BaseWizardModel(Wizard.Step startStep)
         {
@@ -68,6 +86,34 @@
             CurrentStep = CurrentStep.PreviousStep;
         }
 
+        /// <summary>
+        /// Moves straight to the given step of OrderedSteps without entering the steps in between.
+        /// The switch can be vetoed like any other. Asking for the step that is already current
+        /// changes nothing, not even ForwardProgress.
+        /// </summary>
+        /// <returns>True if the wizard stands on the given step when the call returns.</returns>
+        /// <exception cref="ArgumentException">The step is not one of OrderedSteps.</exception>
+        public bool GoToStep(Wizard.Step step)
+        {
+            int targetIndex = m_steps.IndexOf(step);
+            if (targetIndex < 0)
+            {
+                throw new ArgumentException("Step does not belong to this wizard.", nameof(step));
+            }
+
+            // A current step outside the list has index -1, so every target lies ahead of it.
+            int currentIndex = m_steps.IndexOf(CurrentStep);
+            if (targetIndex != currentIndex)
+            {
+                ForwardProgress = targetIndex > currentIndex;
+
+                CurrentStep = m_steps[targetIndex];
+            }
+
+            // Read the step again: the switch may have been vetoed, or a handler may have moved on.
+            return m_steps.IndexOf(CurrentStep) == targetIndex;
+        }
+
         public Wizard.Step CurrentStep
         {
             get { return m_currentStep; }
@@ -77,7 +123,15 @@
                 // the very first assignment through without calling Equals on a null step.
                 if (m_currentStep == null || !m_currentStep.Equals(value))
                 {
-                    PreStepChangeEvent?.Invoke();
+                    PendingStep = value;
+                    try
+                    {
+                        PreStepChangeEvent?.Invoke();
+                    }
+                    finally
+                    {
+                        PendingStep = null;
+                    }
 
                     if (CancelStepSwitch)
                     {
@@ -109,6 +163,8 @@
             }
             steps[steps.Count - 1].PreviousStep = steps[0];
             TotalSteps = steps.Count;
+            // A copy, so that later changes to the caller's list do not alter the order.
+            m_steps = new List<Wizard.Step>(steps);
         }
     }
 }
